The allocated fraction totals in MaterialAllocation can drift away from what the requirements really hold. If one requirement's allocation is ever infinite, the totals stay unusable after it drops back to a normal amount, and later stock requests are meaningless. A total past full produces negative requests and multipliers, and a required component that joins already partly allocated leaves the remaining multipliers out of date.

Totals should always match the current allocations, with an infinite one counting as fully allocated. Requests and multipliers should never go below zero, over-allocated requirements should get a multiplier of zero, and multipliers should be right from the moment a required component joins.

The two totals, allocatedFraction and requiredAllocatedFraction, are kept purely by adding differences. AddComponent adds the new requirement's allocated amount divided by its quantity, and OnQuantityAllocatedChanged adds the second value minus the first, again divided by quantity. That is cheap, but it means the totals are a history of events and not a statement about the requirements. Anything that goes wrong once stays in them.

The worst case is infinity, and the handler itself expects it: when it works out the unallocated amount it tests double.IsInfinity on QuantityAllocated and uses 0 in that case. The lines just above have no such care. With a quantity of 10, a change from 0 to infinity makes both totals infinite. A change from infinity down to 4 then adds negative infinity, and infinity plus negative infinity is NaN. No later finite difference can bring a NaN back to a number.

The effects spread from there. While the total is infinite, the missing required fraction is negative infinity, so another required component with quantity 10 and nothing allocated is given a multiplier of negative infinity. Once the total is NaN, ComputeRequestedQuantity returns NaN whenever it works from the stored fraction, and every multiplier with something left to allocate becomes NaN as well.

There is a milder form of the same weakness. If 12 is allocated against a quantity of 10, the total is 1.2 and the missing fraction rounds to -0.2. An unallocated required component with quantity 10 then gets a multiplier of -0.2, and a request based on that fraction comes out as -2. Asking stock for minus two units has no sensible meaning, whatever the availability code does with it. The over-allocated requirement itself gets 10 times -0.2 over -2, which is 1, although nothing is left to allocate on it.

The third gap is in AddComponent. It raises requiredAllocatedFraction but never touches QuantityRemainingMultiplier. Suppose required component A joins with quantity 10 and nothing allocated, and then required component B joins with quantity 10 and 4 already allocated. The required total is 0.4, yet A's multiplier is whatever it was before, until some later allocation change happens to trigger the handler.

I want the totals to be derived, not accumulated. RefreshFractions walks the requirements and sums each one's current fraction into the two fields, and both AddComponent and the handler call it. A bad value can then last only as long as the requirement that causes it still holds it. It also stops rounding errors from piling up over many small changes, because each rebuild starts at zero.

The alternative is to keep the differences and special-case infinity in the handler: skip the addition on the way up and undo it on the way down. That needs a rule for each of the transitions finite to infinite, infinite to finite and infinite to infinite, and it leaves the accumulated rounding alone. Computing the sums on every read would also work, but the allocation pass reads the stored fraction in several places and I prefer it to stay a plain field there. The rebuild costs one walk over the requirements per event, and for a required component the handler already makes such a walk to set the multipliers.

An infinite allocation needs a finite meaning in a sum. Since the handler already treats it as having nothing left to allocate, counting it as a full share of 1.0 is the reading that agrees with the existing lines. GetFraction holds that rule, and the running fraction inside the allocation pass goes through it too, so there is one definition of a share. For a finite amount it is the same division as today, so 4 of 10 still moves the running fraction from 0.2 to 0.6.

GetMissingFraction holds the other rule: one minus the fraction, rounded to 15 digits as now, and never below zero. Both branches of ComputeRequestedQuantity that work from a fraction use it, and so does the multiplier calculation. The floor matters for infinity as well, since two infinite allocations add up to 2.0 and would otherwise give a missing fraction of -1. For totals up to 1 the results are what they are today.

In RefreshRemainingMultipliers I also change the test on the unallocated amount from equal to zero to at most zero. With the floor in place an over-allocated requirement would otherwise divide zero by a negative number and end up with negative zero, which is harmless in comparisons but odd to see. Nothing left to allocate now simply means a multiplier of 0, including for the over-allocated one that gets 1 today.

Running the first example through the new code, the change to infinity gives totals of 1.0 and a multiplier of 0 for both required components. The change down to 4 gives totals of 0.4, so the first multiplier is 10 times 0.6 over 6, which is 1, and the other is 10 times 0.6 over 10, which is 0.6. In the joining example A gets 0.6 and B gets 1 as soon as B is added.

This relies on QuantityAllocated already holding the new amount when QuantityAllocatedChanged is raised. The present handler relies on that too, because it reads QuantityAllocated to find the unallocated amount and combines it with a total that includes the change. I take it as the contract, though the classes that raise the event are still worth checking. The event's own two values are then no longer needed, and the sender only serves to tell whether a required component changed.

AllocationUnit calls AddComponent and compares IsComplete before and after, so the completion count has to behave as it does now, and I leave that part of AddComponent alone. What callers can notice is that adding a required component assigns multipliers straight away. For a set with nothing allocated each one becomes quantity times 1 over quantity, which is 1, and that is probably the starting value anyway. An optional component still leaves the multipliers untouched. A requirement with a quantity of zero still yields an undefined fraction, as it does today, and I do not settle here what that should mean.

Tests should pin down the infinite round trip, checking that both multipliers come back to 1 and 0.6 and that a following request is finite. They should also cover 12 of 10 giving zero multipliers and no negative request, and a partly allocated required component joining after an unallocated one. A last case worth having is an ordinary sequence such as 2 to 5 of 10, to show that finite allocations below full keep the results they have now.

@@ -1,8 +1,9 @@
 /*
  * Coordinates how stock is allocated across the material requirements of one allocation unit.
- * AddComponent subscribes to each requirement and adds its allocated fraction to running totals.
- * The event handlers keep those totals and the required-quantity multipliers in step as
- * allocations change. TryAllocate walks the requirements, with reservation holders first when the
+ * AddComponent subscribes to each requirement. The allocated fraction totals are rebuilt from the
+ * requirements whenever one joins or its allocation changes, and the required-quantity multipliers
+ * follow when that requirement belongs to the required set.
+ * TryAllocate walks the requirements, with reservation holders first when the
  * unit allows sorting, and asks each for its share of the missing fraction. It treats required
  * components as a set and optional ones as alternatives that replace them, then records
  * availability and completion flags. Release unsubscribes and resets everything so AllocationPool
@@ -75,8 +76,9 @@
 		}
 
 		/// <summary>
-		/// ListIndex records the insertion position, which the comparer uses as a tie-break. The
-		/// fraction added is allocated divided by quantity; for example, 4 of 10 adds 0.4.
+		/// ListIndex records the insertion position, which the comparer uses as a tie-break. A
+		/// requirement can join partly allocated, so the totals are rebuilt here, and a required
+		/// one also brings the multipliers of the whole required set up to date.
 		/// </summary>
 		internal void AddComponent(IMaterialRequirement requirement)
 		{
@@ -84,12 +86,11 @@
 			requirement.ListIndex = this.requirements.Count - 1;
 			requirement.QuantityAllocatedChanged += this.quantityChangedHandler;
 			requirement.Completed += this.completedHandler;
-			double num = requirement.QuantityAllocated / requirement.Quantity;
-			this.allocatedFraction += num;
-			bool flag = requirement.BOMComponent?.GetIsRequired() ?? false;
+			this.RefreshFractions();
+			bool flag = MaterialAllocation.IsRequired(requirement);
 			if (flag)
 			{
-				this.requiredAllocatedFraction += num;
+				this.RefreshRemainingMultipliers();
 			}
 			bool isCompleted = requirement.IsCompleted;
 			if (isCompleted)
@@ -184,7 +185,7 @@
 							}
 							// For example, with num at 0.2, 4 of a quantity of 10 brings num to
 							// 0.6.
-							num += num3 / requirement.Quantity;
+							num += MaterialAllocation.GetFraction(num3, requirement.Quantity);
 							flag2 = new bool?(requirement.BOMComponent.GetIsRequired());
 							// Snapping to exactly 1.0 lets the exact equality tests below and in
 							// CanComplete succeed despite rounding.
@@ -296,12 +297,12 @@
 				}
 				else
 				{
-					result = Math.Round(1.0 - this.allocatedFraction, 15) * requirement.Quantity;
+					result = MaterialAllocation.GetMissingFraction(this.allocatedFraction) * requirement.Quantity;
 				}
 			}
 			else
 			{
-				result = Math.Round(1.0 - num2, 15) * requirement.Quantity;
+				result = MaterialAllocation.GetMissingFraction(num2) * requirement.Quantity;
 			}
 			return result;
 		}
@@ -309,26 +310,73 @@
 		private void OnQuantityAllocatedChanged(object sender, QuantityEventArgs e)
 		{
 			IMaterialRequirement requirement = (IMaterialRequirement)sender;
-			// For example, a change from 2 to 5 with quantity 10 adds 0.3.
-			double num = (e.SecondValue() - e.FirstValue()) / requirement.Quantity;
-			this.allocatedFraction += num;
-			bool flag = requirement.BOMComponent?.GetIsRequired() ?? false;
+			this.RefreshFractions();
+			bool flag = MaterialAllocation.IsRequired(requirement);
 			if (flag)
 			{
-				this.requiredAllocatedFraction += num;
-				double num2 = Math.Round(1.0 - this.requiredAllocatedFraction, 15);
-				for (int i = 0; i < this.requirements.Count; i++)
-				{
-					bool flag2 = this.requirements[i].BOMComponent?.GetIsRequired() ?? false;
-					if (flag2)
-					{
-						double num3 = double.IsInfinity(this.requirements[i].QuantityAllocated) ? 0.0 : DoubleExtensions.SnapToZero(this.requirements[i].Quantity - this.requirements[i].QuantityAllocated, 1E-08);
-						// The multiplier is quantity × missing required fraction ÷ unallocated
-						// quantity. With quantity 10, 4 allocated and a required fraction of 0.4,
-						// that is 10 × 0.6 ÷ 6 = 1. It is 0 when nothing is left or the allocation
-						// is infinite.
-						this.requirements[i].QuantityRemainingMultiplier = ((num3 == 0.0) ? 0.0 : (this.requirements[i].Quantity * num2 / num3));
-					}
+				this.RefreshRemainingMultipliers();
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds both totals from what the requirements hold now, so no earlier value, infinite
+		/// or rounded, can linger in them.
+		/// </summary>
+		private void RefreshFractions()
+		{
+			double num = 0.0;
+			double num2 = 0.0;
+			foreach (IMaterialRequirement requirement in this.requirements)
+			{
+				double num3 = MaterialAllocation.GetFraction(requirement.QuantityAllocated, requirement.Quantity);
+				num += num3;
+				bool flag = MaterialAllocation.IsRequired(requirement);
+				if (flag)
+				{
+					num2 += num3;
+				}
+			}
+			this.allocatedFraction = num;
+			this.requiredAllocatedFraction = num2;
+		}
+
+		private static bool IsRequired(IMaterialRequirement requirement)
+		{
+			return requirement.BOMComponent?.GetIsRequired() ?? false;
+		}
+
+		/// <summary>
+		/// For example, 4 of 10 is 0.4. An infinite allocation counts as a full share.
+		/// </summary>
+		private static double GetFraction(double allocated, double quantity)
+		{
+			return double.IsInfinity(allocated) ? 1.0 : (allocated / quantity);
+		}
+
+		/// <summary>
+		/// The gap up to 1, rounded to remove float noise. It is 0 when the fraction is past 1.
+		/// </summary>
+		private static double GetMissingFraction(double fraction)
+		{
+			return Math.Max(0.0, Math.Round(1.0 - fraction, 15));
+		}
+
+		/// <summary>
+		/// The multiplier is quantity × missing required fraction ÷ unallocated quantity. With
+		/// quantity 10, 4 allocated and a required fraction of 0.4, that is 10 × 0.6 ÷ 6 = 1. It
+		/// is 0 when nothing is left, including when the allocation is infinite or over quantity.
+		/// </summary>
+		private void RefreshRemainingMultipliers()
+		{
+			double num = MaterialAllocation.GetMissingFraction(this.requiredAllocatedFraction);
+			for (int i = 0; i < this.requirements.Count; i++)
+			{
+				IMaterialRequirement requirement = this.requirements[i];
+				bool flag = MaterialAllocation.IsRequired(requirement);
+				if (flag)
+				{
+					double num2 = double.IsInfinity(requirement.QuantityAllocated) ? 0.0 : DoubleExtensions.SnapToZero(requirement.Quantity - requirement.QuantityAllocated, 1E-08);
+					requirement.QuantityRemainingMultiplier = ((num2 <= 0.0) ? 0.0 : (requirement.Quantity * num / num2));
 				}
 			}
 		}
@@ -380,6 +428,8 @@
 
 		private bool sortedListValid;
 
+		// Both fractions are derived from the requirements and set only by RefreshFractions and
+		// Release.
 		private double allocatedFraction;
 
 		private double requiredAllocatedFraction;
